The document page setup carries a Changed flag, but altering the setup never raises it. Assigning a new tab width, paper size, margin or orientation stores the value and leaves Changed as it was, so code that relies on the flag misses the alteration unless whoever made it also remembers to set the flag by hand. Changed should become true whenever one of these settings is given a value different from the one it holds. Assigning the value already held should not raise it, and a flag that is already true should stay true until it is explicitly cleared.

The class describes the page setup of a document and offers Changed next to it, which only makes sense if the flag tells a reader whether that setup has been altered. Today each of the eight setup setters, from TabWidth to Landscape, is a bare assignment to its field. None of them touches _changed. The only property setter that writes the flag is the one on Changed itself, so the flag says whether somebody remembered to raise it, not whether anything moved.

Take a document whose TopMargin is 1440 and whose Changed is false. Assigning 1000 to TopMargin now stores 1000 and leaves Changed false, so the object reports itself untouched while holding a different margin. With the new setter the comparison of 1440 with 1000 is true, the flag becomes true, and then 1000 is stored. Assigning 1440 to the same starting document gives a false comparison, so the flag stays false and the margin stays 1440, which is what it gives today.

The order inside each setter matters. The comparison has to read the field before the new value goes in, otherwise it would compare the value with itself and never notice anything. Combining the result into the flag with |= also matters: a plain assignment of the comparison would let a second, redundant write clear a flag that an earlier real alteration had raised. With |=, a setter can raise Changed but never lower it.

I considered raising the flag on every assignment, which is simpler still. It would mean that code writing the current paper width back, as a settings dialog might do on confirmation, marks the document as altered when nothing differs. That makes the flag noisy, so I compare first. The other direction, remembering a baseline so that the flag drops again when a value returns to where it started, goes further than a single settable bool suggests. If LeftMargin goes from 1800 to 1000 and back to 1800, Changed ends up true, and I think that is the honest reading: it has been altered since the flag was last cleared.

The repetition across eight setters could be folded into a shared method taking the field by reference, but seven of the settings are int and Landscape is bool, so it would need a generic or a second version. Two short statements per setter are easier to read than that, and they keep each property self-contained. All eight need the same treatment; leaving one out would make the flag unreliable in a way that is harder to spot than the present state.

Changed keeps its public setter, so a caller that raises it by hand still gets true, and a caller that assigns false still clears it. The class comment says that Reset clears Changed and that the copy constructor copies every field from its source, and I leave both rules alone. The program's State class builds its document either fresh or from another state's document, so a copy should go on carrying the flag it is given. The setters still accept any number, including margins larger than the paper, and Landscape still leaves the paper dimensions alone.

The visible difference for callers is that Changed can now be true without anyone having set it. Code that fills in a document while loading a file probably goes through these same properties, and it would then finish with the flag raised if the file departs from the values already held. Whether such code wants to clear the flag afterwards still has to be checked. I state the rule in the class comment and again at Changed, so that whoever reads the flag knows who raises it and who has to lower it.

A test should go through every setup property in turn: from a cleared flag, writing the current value leaves it false, and writing a different one makes it true and stores the value. It should also pin down that a redundant write after a real one keeps the flag true, that assigning false to Changed clears it, and that the next differing assignment raises it again. Landscape deserves its own case because it is the one bool among the settings.

@@ -2,7 +2,8 @@
  * Holds page setup for a whole document: tab width, paper size, four margins and an orientation
  * flag. Reset restores fixed defaults and clears Changed, and the copy constructor copies every
  * field from its source or falls back to Reset when given null. No property checks its value, so
- * margins larger than the paper are stored as given.
+ * margins larger than the paper are stored as given. Giving a page setup property a value that
+ * differs from the one it holds sets Changed; assigning the same value again leaves it alone.
  */
 namespace Obmevel.RTF
 {
@@ -63,51 +64,84 @@
     public int TabWidth
     {
       get { return _tabWidth; }
-      set { _tabWidth = value; }
+      set
+      {
+        _changed |= _tabWidth != value;
+        _tabWidth = value;
+      }
     }
 
     public int PaperWidth
     {
       get { return _paperWidth; }
-      set { _paperWidth = value; }
+      set
+      {
+        _changed |= _paperWidth != value;
+        _paperWidth = value;
+      }
     }
 
     public int PaperHeight
     {
       get { return _paperHeight; }
-      set { _paperHeight = value; }
+      set
+      {
+        _changed |= _paperHeight != value;
+        _paperHeight = value;
+      }
     }
 
     public int LeftMargin
     {
       get { return _leftMargin; }
-      set { _leftMargin = value; }
+      set
+      {
+        _changed |= _leftMargin != value;
+        _leftMargin = value;
+      }
     }
 
     public int TopMargin
     {
       get { return _topMargin; }
-      set { _topMargin = value; }
+      set
+      {
+        _changed |= _topMargin != value;
+        _topMargin = value;
+      }
     }
 
     public int RightMargin
     {
       get { return _rightMargin; }
-      set { _rightMargin = value; }
+      set
+      {
+        _changed |= _rightMargin != value;
+        _rightMargin = value;
+      }
     }
 
     public int BottomMargin
     {
       get { return _bottomMargin; }
-      set { _bottomMargin = value; }
+      set
+      {
+        _changed |= _bottomMargin != value;
+        _bottomMargin = value;
+      }
     }
 
     public bool Landscape
     {
       get { return _landscape; }
-      set { _landscape = value; }
+      set
+      {
+        _changed |= _landscape != value;
+        _landscape = value;
+      }
     }
 
+    // Raised by the setters above and never lowered by them; assign false to clear it.
     public bool Changed
     {
       get { return _changed; }
